The object pool is silent about everything that matters when tuning it. When every copy is in use it quietly creates another one, with no limit and no trace. It also accepts objects it never owned, frees objects that are already free, and fails with an unhelpful instantiate error once it has been emptied. We need the pool to report these situations in the Unity console, naming the prefab and giving its counts. We also need a way to ask any pool for a one-line summary of its state. Without this, undersized pools and pooling bugs are hard to spot.

The pool keeps a list of copies of one prefab and treats any inactive copy as free. `nextFree` and `AwakeNext` both search the list for an inactive object. When they find none, they instantiate another copy of `objectToRecycle`, parent it under `tParent` and add it to the list. The comment on `nextFree` says it plainly: the pool grows by one with no upper bound. That growth is the main thing a maintainer wants to see. Callers build pools with fixed starting sizes, such as 10 for boxes and ice, 20 for coins and 5 for gold pins and rubies. If the real peak is higher, the pool keeps instantiating during play, which is the cost pooling is meant to avoid. Today nothing shows this, short of counting the children in the hierarchy.

Several other situations are just as quiet. `freeObject` deactivates whatever it is handed, and its comment admits the object may not belong to the pool. A caller can return an object to the wrong pool, or free the same object twice, and nothing is reported. `allDeleteObject` sets `objectToRecycle` to null. Any later `nextFree` that finds no inactive entry then calls `Object.Instantiate(null)` and gets a generic argument exception that says nothing about the pool. `ObjectRecyclerThreading` fills the pool one object per frame. Nothing tells anyone when it has finished, or that a request came in while it was still running.

The remedy is to log through `UnityEngine.Debug`, which the file can already use through its `UnityEngine` import. Each message should name the prefab and give counts. It should pass the relevant object as the context argument, so clicking the console entry highlights it. Most messages should be warnings, because they point at sizing or ownership mistakes rather than fatal errors. The missing-prefab case gets an error, because it is followed by an exception anyway.

Growth happens in two copies of the same three lines, one in `nextFree` and one in `AwakeNext`. I do not want the growth diagnostic written twice, so I move those lines into one private helper that both call. The helper keeps the same order as today: instantiate, set `transform.parent = tParent`, add to `listObject`. The only extra work is logging and bumping a counter. `SetActive(true)` and the return stay in the callers. This keeps the behaviour callers rely on exactly as it is: `rc_Box.nextFree.transform.position = ...` still gets an active object, freshly created if necessary.

To make the growth message useful, the pool needs to remember the size it was built with and how many copies it has created on demand since. I add two private ints for that. The constructor sets them, and so does the coroutine, since it is an alternative way to build the pool. Because the coroutine fills the list gradually, a request can find every existing copy busy while the list is still below the intended size. Calling that "growing beyond the initial size" would be misleading. The helper therefore compares the list count before adding with the initial size and reports the warm-up case separately. The object is still counted as created on demand, because the coroutine goes on to create its full quota, so the pool ends one larger than planned.

Here is a concrete case. A box pool is built with 10 and all 10 are active when `nextFree` runs. Today an eleventh copy appears silently. With the change, the same copy appears, followed by a warning that says all 10 objects are in use and the pool is growing to 11. The warning gives the initial size as 10 and 1 created on demand. A second overflow reports 11 in use, growing to 12, with 2 created on demand. For the coroutine, take a pool of 5 with 2 copies made so far and both active. A `nextFree` call creates a copy as before, and the warning says 2 of 5 have been created and one is being made early.

When the prefab is gone, the helper logs an error first. The message gives the current list size and suggests that `allDeleteObject` was probably called. Then it goes on to the same `Instantiate` call, so the exception is unchanged. It just now has an explanation next to it. `allDeleteObject` also logs the pool state before destroying anything. Afterwards it resets both counters to zero, so a summary taken on the emptied pool does not report stale growth figures. The comment about instantiating null gets a clause saying an error is logged first.

In `freeObject` there are two checks before the deactivation. If the object is not in `listObject`, or the list is null because the parameterless constructor was used, it logs a warning naming the object and says it is being deactivated anyway. Otherwise, if the object is already inactive, it warns about a likely double free. Both checks sit behind `objectToFree != null`. With Unity's overloaded null test, a null or destroyed argument therefore reaches the original `objectToFree.gameObject` access and fails exactly as it does today. The `listObject == null` branch matters. Before, freeing through a parameterless-constructed recycler worked whenever nobody listened to the event, and a bare `Contains` would have turned that into a null reference. The comment on `freeObject` is updated to say a warning is logged.

For the summary, I add a public method that returns the prefab name, the active and total counts, the initial size and the number created on demand. It reuses `GetAliveCount` and tolerates a null list. The warm-up completion message and the pre-delete message both use it, so all the state reports read the same way, and game code can print it for any pool. The prefab name comes from a small private property. It falls back to a placeholder when `objectToRecycle` is null, which it is after `allDeleteObject`, or for a parameterless-constructed pool.

I considered a cheaper option: logging only inside the constructor, comparing the requested size with some expected size. That cannot work, because the pool has no idea what its peak will be. Only the moment of growth carries the information. I also considered throttling the growth warning. Every warning corresponds to a permanent new object, so the number of warnings is bounded by the pool's peak size and cannot repeat every frame the way a per-call log would. I leave it unthrottled.

The constructor also logs an error when handed a null prefab. Otherwise that mistake surfaces only as an instantiate exception inside the loop, or not at all if the size is zero. The coroutine gets the same check. The constructor's control flow does not change. The loop still instantiates and still throws on null as before.

The `Contains` call in `freeObject` makes each free a linear scan. The pools here hold between 5 and 20 objects, and `nextFree` already scans the list on every call, so this does not change the cost profile. The event firing, the order of `SetActive(false)` and `fireRecycledEvent()`, and all return values stay as they were.

A test should pin down several things. Requesting one more object than the initial size yields an active object, leaves the list count at the initial size plus one, and reports one created on demand in the summary. Freeing a foreign object still deactivates it and still fires the event. Freeing an already inactive pooled object still fires the event and leaves the counts unchanged. After `allDeleteObject`, the summary shows zero total, initial and on-demand. Under Unity's test framework, `LogAssert.Expect` can confirm the warning types without relying on their exact wording.

@@ -14,6 +14,8 @@
 	private List<GameObject> listObject;		// list of recyclable objects
 	private GameObject objectToRecycle;		// object to recycle
     private Transform tParent;
+	private int initialSize;				// number of objects the pool was built with
+	private int grownCount;					// number of objects created on demand since then
 
 
 
@@ -41,6 +43,10 @@
 
 		objectToRecycle = go;
         tParent = parent;
+		initialSize = totalObjectAtStart;
+		grownCount = 0;
+		if (go == null)
+			Debug.LogError("ObjectRecycler: created with a null prefab; instantiating copies will fail.");
 		for (int i = 0; i<totalObjectAtStart;i++)
 		{
 
@@ -63,6 +69,10 @@
 	{
 		// Same as the constructor but spreads creation over frames, one instance per yield; the
 		// pool is only complete after the coroutine finishes.
+		initialSize = totalObjectAtStart;
+		grownCount = 0;
+		if (go == null)
+			Debug.LogError("ObjectRecycler: warm-up started with a null prefab; instantiating copies will fail.");
 		listObject = new List<GameObject>(totalObjectAtStart);
 		
 		objectToRecycle = go;
@@ -77,6 +87,7 @@
 			
 			yield return null;
 		}
+		Debug.Log(GetDiagnostics() + "; warm-up finished.");
 	}
 
 	/// <summary>
@@ -97,9 +108,7 @@
 			// if none - create one
 			if (freeObject == null)
 			{
-				freeObject = Object.Instantiate(objectToRecycle) as GameObject;
-                freeObject.transform.parent = tParent;
-				listObject.Add(freeObject);
+				freeObject = CreateOnDemand();
 			}
 			freeObject.SetActive(true);
 			return freeObject;
@@ -119,9 +128,7 @@
         // if none - create one
         if (freeObject == null)
         {
-            freeObject = Object.Instantiate(objectToRecycle) as GameObject;
-            freeObject.transform.parent = tParent;
-            listObject.Add(freeObject);
+            freeObject = CreateOnDemand();
         }
         freeObject.SetActive(true);
     }
@@ -132,7 +139,15 @@
 	/// <param name="objectToFree">Object to free.</param>
 	public void freeObject(GameObject objectToFree)
 	{
-		// Any GameObject can be passed; it is deactivated even if it does not belong to this pool.
+		// Any GameObject can be passed; it is deactivated even if it does not belong to this pool,
+		// but a warning is logged so stray or double frees can be traced.
+		if (objectToFree != null)
+		{
+			if (listObject == null || !listObject.Contains(objectToFree))
+				Debug.LogWarning(string.Format("ObjectRecycler '{0}': freeObject called with '{1}', which does not belong to this pool; deactivating it anyway.", PoolName, objectToFree.name), objectToFree);
+			else if (!objectToFree.activeSelf)
+				Debug.LogWarning(string.Format("ObjectRecycler '{0}': '{1}' is already inactive; was it freed twice?", PoolName, objectToFree.name), objectToFree);
+		}
 		objectToFree.gameObject.SetActive(false);
 		fireRecycledEvent();
 	}
@@ -181,6 +196,7 @@
 	/// </summary>
 	public void allDeleteObject() 
 	{
+		Debug.Log(GetDiagnostics() + "; destroying all objects.");
 		//Clean it up
 		for (int i = 0; i < listObject.Count; i++)
 		{
@@ -190,8 +206,50 @@
 		}
 		listObject.Clear();
 		listObject.TrimExcess();
-		// After this, nextFree on an empty pool tries to instantiate null.
+		// After this, nextFree on an empty pool logs an error and then tries to instantiate null.
 		objectToRecycle = null;
+		initialSize = 0;
+		grownCount = 0;
+	}
+
+	/// <summary>
+	/// One-line description of the pool state for logs: prefab name, active and total counts,
+	/// the size it was built with and how many objects were created on demand since.
+	/// </summary>
+	/// <returns>The pool state as text.</returns>
+	public string GetDiagnostics()
+	{
+		int total = listObject != null ? listObject.Count : 0;
+		int alive = listObject != null ? GetAliveCount() : 0;
+		return string.Format("ObjectRecycler '{0}': {1} active / {2} total (initial {3}, {4} created on demand)",
+			PoolName, alive, total, initialSize, grownCount);
+	}
+
+	private string PoolName
+	{
+		get { return objectToRecycle != null ? objectToRecycle.name : "<no prefab>"; }
+	}
+
+	/// <summary>
+	/// Creates one more copy of the prefab for the pool and reports why the pool had to grow.
+	/// </summary>
+	/// <returns>The new, still unactivated object, already added to the pool.</returns>
+	private GameObject CreateOnDemand()
+	{
+		if (objectToRecycle == null)
+			Debug.LogError(string.Format("ObjectRecycler: no free object among {0} and no prefab to copy; was allDeleteObject called?", listObject.Count));
+
+		GameObject newObject = Object.Instantiate(objectToRecycle) as GameObject;
+		newObject.transform.parent = tParent;
+		++grownCount;
+		if (listObject.Count < initialSize)
+			Debug.LogWarning(string.Format("ObjectRecycler '{0}': all {1} objects are in use while the pool is still warming up ({1} of {2} created); creating one early ({3} created on demand).",
+				PoolName, listObject.Count, initialSize, grownCount), objectToRecycle);
+		else
+			Debug.LogWarning(string.Format("ObjectRecycler '{0}': all {1} objects are in use; growing to {2} (initial size {3}, {4} created on demand).",
+				PoolName, listObject.Count, listObject.Count + 1, initialSize, grownCount), objectToRecycle);
+		listObject.Add(newObject);
+		return newObject;
 	}
 
 	private void fireRecycledEvent()
